When a command finishes while the connector has no open socket, for example during the reconnect delay after a network drop, its result is logged and thrown away. A result whose send fails because the socket breaks is also lost. The command has already left the queue, so the cloud never learns how it ended, even though it was accepted. Results should instead be kept and sent over the next connection, in the order they finished, after that connection's hello. A resend should carry the same message id. How many results wait should be bounded, so a long outage cannot use unlimited memory.

Today the consumer ends each pass by reading `_socket` into a local. If the field is null it logs "The result of {Operation} was not delivered: the cloud is not connected." and moves on with `continue`. The comment beside that spells out the consequence: the result is dropped, not requeued, because the command has already been dequeued. If the socket is set but the send throws `WebSocketException` or `ObjectDisposedException`, the result is likewise logged and forgotten. In both cases the cloud has already received `command.accepted` for that correlation id, so it is left waiting for an answer that never comes.

This happens routinely, not only in odd cases. `RunConnectionAsync` clears `_socket` in its finally block whenever a connection ends. The outer loop then waits the full `ReconnectDelaySeconds` before it opens the next socket. Any command still inside `adapter.ExecuteAsync` when the connection drops that finishes before the next socket is set, and every command that finishes during the delay, loses its result. A long-running adapter call is exactly the kind of command that outlives a short network blip.

There is a second, smaller ordering wrinkle in the present lines. `_socket = socket;` is assigned before the hello is sent, so the consumer could push a `command.result` onto a fresh socket ahead of `connector.hello`. Once results are kept and replayed on reconnect, I want a clear rule for when a new socket becomes usable for results. That rule is: after the hello has gone out.

My plan is an in-memory outbox of finished results, kept oldest first, with one delivery routine that every result goes through. The consumer no longer sends directly. It wraps the command, its `ExecutionResult` and a message id into a small private record and hands that to the delivery routine. The routine appends the entry, then sends as many entries as the current socket takes, in order. An entry leaves the outbox only after its send has returned, so a broken send leaves that result, and everything behind it, for the next connection.

Ordering is the reason for a single routine behind a `SemaphoreSlim`. Two parties now want to send results: the consumer when a command finishes, and a new connection that wants to flush what piled up while it was down. If each sent on its own, the consumer could deliver a fresh result on the new socket while the flush was still replaying older ones, and results would arrive out of completion order. With one lock, and the rule that new entries always go to the back before draining starts, results leave in the order they finished, whichever side does the draining. The lock also means the two sides never write result messages to the same socket at the same moment.

I considered two alternatives. One is requeueing the command itself, but that would re-run a command that already ran against the region adapter, which can have side effects. The other is keeping only the single most recent undelivered result, but that loses everything else from a longer outage. Keeping the finished results is the only option that preserves what actually happened.

The message id is fixed once, when the command finishes, and stored with the entry. Today `NewId()` runs inside the send, so a resend would carry a new id. A send that throws may still have reached the cloud, so a replay can duplicate a result. With a stable id, the cloud can at least recognise the duplicate, because both copies have the same message id and correlation id. The other envelope fields, including `queue.PendingCount` and the two `DateTimeOffset.UtcNow` arguments, are still built at send time exactly as before, so the wire format of `command.result` does not change.

The outbox needs a bound. I use a private constant of 100 entries. When a result arrives and 100 are already waiting, the oldest is dropped with a warning that names its operation. An old result is also the one the cloud is most likely to have given up on already. I avoid a new setting, because the options type lives elsewhere and a configuration key is something deployments would come to rely on.

In `RunConnectionAsync`, `_socket` is now assigned after the hello has been sent and the heartbeat task has started, inside the inner try whose finally cancels the heartbeats. Right after that assignment the connection calls the delivery routine with no new entry, which flushes the backlog before the receive loop starts. If the hello send throws, `_socket` is never set, and the outer finally still clears it, so nothing changes there.

Flushing before reading any cloud messages means the `connector.ready` message waits in the socket until the backlog has gone out. Today results can go out on a socket before even the hello, so sending them after the hello is no riskier than the present behaviour. Whether the cloud would rather receive them after ready probably deserves a check on the cloud side. If the flush fails with a socket error, the routine stops and keeps the entries. The receive loop then most likely fails too, and the usual reconnect path runs.

I also looked at cancellation and stalls. The routine waits on the lock with the service token, so at shutdown an `OperationCanceledException` can come out of either caller. In `RunConnectionAsync` the reconnect loop's exception filter lets it through to the outer catch. In the consumer it ends the task, which `ExecuteAsync` awaits inside the same catch. A send that hangs on a half-open socket holds the lock. It is released when that connection's `RunConnectionAsync` disposes the socket and the send throws `ObjectDisposedException`, which the routine already catches.

The consumer loop is wrapped in a try/finally. When the consumer ends with results still waiting, it logs how many were never delivered. Those entries live only in memory, so the cloud has to time such commands out itself. Reading the count there without the lock is only informational. The comments that describe the old hand-off also have to change: the class header, the `_socket` remarks that name the consumer as its reader, and the finally comment in `RunConnectionAsync` that says a late result is logged as undelivered.

Two examples show the difference. Suppose a `command.request` with `TimeoutMs` 30000 is accepted, and the socket drops 5 seconds later while the adapter is still running. When the adapter returns, `_socket` is null. Under the present lines the warning about the cloud not being connected is logged and the result is gone. Under the new lines the outbox holds one entry and "Results waiting for the cloud to connect again: 1." is logged. After the reconnect delay, the next connection sends its hello, then that single `command.result` with the message id fixed at completion, and only then starts reading. In the second example, 101 commands finish during one long outage. The first 100 are kept, the 101st pushes out the oldest with a drop warning, and 100 results are replayed in completion order on reconnect.

Tests should pin down several things. A result completed while disconnected must be sent after the next hello and never before it. Several such results must arrive in completion order, interleaved correctly with a result that completes while the flush is still running. A send that throws `WebSocketException` must keep the entry and resend it with the same message id. The 101st entry must evict the first, and an undelivered backlog at shutdown must produce the final warning rather than an unhandled exception.

@@ -3,8 +3,10 @@
  * service keeps opening a socket, talking over it until it closes, waiting and opening a new one.
  * Commands that pass the account, connection and operation checks go into the shared queue. A
  * single consumer task starts once and lives across reconnects; it runs those commands and sends
- * each result over whichever socket is current. _socket is the handoff between the two sides,
- * while _acceptedOperations and _heartbeatInterval hold what the cloud's ready message set.
+ * each result over whichever socket is current. Results that cannot go out at once wait in a
+ * bounded outbox and are sent, oldest first, after the next connection's hello. _socket is the
+ * handoff between the two sides, while _acceptedOperations and _heartbeatInterval hold what the
+ * cloud's ready message set.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The v1 connector loop of the Windows services: pairs when the PC has no credentials yet, keeps
 /// one socket to the cloud open (hello, ready, heartbeats), queues the commands it is sent and runs
-/// them one at a time through the region adapter, sending each result back.
+/// them one at a time through the region adapter, sending each result back. A result that finishes
+/// while the cloud is not connected is kept and sent over the next connection.
 /// </summary>
 public sealed class ConnectorWorkerService(
     ConnectorOptions options,
@@ -35,7 +38,8 @@
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// The socket of the current connection, or null between connections. Only RunConnectionAsync
-    /// sets and clears it; ConsumeAsync reads it to deliver results.
+    /// sets and clears it, and only after the hello has gone out; DeliverResultsAsync reads it to
+    /// send results.
     /// </summary>
     private ClientWebSocket? _socket;
     /// <summary>
@@ -48,6 +52,21 @@
     /// replaces it, e.g. 15000 gives 15 s.
     /// </summary>
     private TimeSpan _heartbeatInterval = TimeSpan.FromSeconds(options.HeartbeatIntervalSeconds);
+    /// <summary>
+    /// The most results kept while they cannot be sent. When one more arrives the oldest is
+    /// dropped, so a long outage cannot grow the outbox without end.
+    /// </summary>
+    private const int MaxUndeliveredResults = 100;
+    /// <summary>
+    /// Finished results not sent yet, oldest first. Only DeliverResultsAsync changes it, and only
+    /// while holding _deliveryLock.
+    /// </summary>
+    private readonly Queue<UndeliveredResult> _undeliveredResults = new();
+    /// <summary>
+    /// Serializes delivery between the consumer and a new connection's flush, so results leave in
+    /// the order they finished and never two at once.
+    /// </summary>
+    private readonly SemaphoreSlim _deliveryLock = new(1, 1);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -115,7 +134,6 @@
         // A per-connection token: cancelling it stops this connection's heartbeats without
         // touching the service token.
         using var connection = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-        _socket = socket;
         logger.LogInformation("Connected to {Uri}.", socketClient.BuildSocketUri(options));
         try
         {
@@ -129,6 +147,11 @@
             var heartbeats = HeartbeatAsync(socket, connection.Token);
             try
             {
+                // Set only now, so no result reaches the cloud ahead of the hello.
+                _socket = socket;
+                // Results that finished while no socket was open go out first, oldest first,
+                // before this connection reads anything. A failed send keeps them for later.
+                await DeliverResultsAsync(null, stoppingToken);
                 // The receive loop runs on the service token, not the connection token. Each
                 // message is handled by ReceiveAsync with this same socket.
                 await socketClient.ReceiveLoopAsync(socket, (message, token) => ReceiveAsync(socket, message, token),
@@ -145,8 +168,8 @@
         }
         finally
         {
-            // Cleared even when the connection fails. A result finishing after this is logged as
-            // undelivered instead of sent.
+            // Cleared even when the connection fails. A result finishing after this waits in the
+            // outbox for the next connection instead of being sent.
             _socket = null;
         }
     }
@@ -243,73 +266,133 @@
 
     /// <summary>
     /// The single consumer: commands run strictly one after another in queue order, each under its
-    /// own timeout.
+    /// own timeout. Each result joins the outbox and goes out, behind any older ones, as soon as a
+    /// socket is open.
     /// </summary>
     private async Task ConsumeAsync(CancellationToken stoppingToken)
     {
-        while (!stoppingToken.IsCancellationRequested)
-        {
-            var command = await queue.DequeueAsync(stoppingToken);
-            ExecutionResult result;
-            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
-            {
-                // A TimeoutMs of zero or less sets no timeout of its own, so only service shutdown
-                // can cancel the command.
-                if (command.TimeoutMs > 0)
-                {
-                    timeout.CancelAfter(command.TimeoutMs);
-                }
-
+        try
+        {
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                var command = await queue.DequeueAsync(stoppingToken);
+                ExecutionResult result;
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
+                {
+                    // A TimeoutMs of zero or less sets no timeout of its own, so only service
+                    // shutdown can cancel the command.
+                    if (command.TimeoutMs > 0)
+                    {
+                        timeout.CancelAfter(command.TimeoutMs);
+                    }
+
+                    try
+                    {
+                        result = await adapter.ExecuteAsync(command, timeout.Token);
+                    }
+                    catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        // Reached when the command's own timeout cancelled it, not shutdown. E.g.
+                        // TimeoutMs 30000 gives 'did not finish within 30000 ms.' with status 504.
+                        result = new ExecutionResult(false, null, Error(
+                            $"The command did not finish within {command.TimeoutMs} ms.", "CONNECTOR_TIMEOUT", 504,
+                            command.CorrelationId));
+                    }
+                    catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        logger.LogError(exception, "Command {Operation} failed.", command.Operation);
+                        // Any other adapter exception becomes a failed result with status 500, so
+                        // the cloud still gets an answer for the correlation id.
+                        result = new ExecutionResult(false, null, Error(exception.Message, "CONNECTOR_COMMAND_FAILED",
+                            500, command.CorrelationId));
+                    }
+                }
+
+                // The message id is fixed here, once, so a resend after a broken send repeats it.
+                await DeliverResultsAsync(new UndeliveredResult(command, result, NewId()), stoppingToken);
+            }
+        }
+        finally
+        {
+            // The outbox lives only in memory: results still in it are lost when the service
+            // stops, and the cloud has to time those commands out itself.
+            if (_undeliveredResults.Count > 0)
+            {
+                logger.LogWarning("{Count} results were never delivered before the service stopped.",
+                    _undeliveredResults.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a finished result, if one is given, behind any older ones, then sends as many as the
+    /// current socket takes, oldest first. A result leaves the outbox only after its send returned,
+    /// so a socket that breaks midway keeps it and everything behind it for the next connection.
+    /// </summary>
+    private async Task DeliverResultsAsync(UndeliveredResult? finished, CancellationToken cancellationToken)
+    {
+        await _deliveryLock.WaitAsync(cancellationToken);
+        try
+        {
+            if (finished is not null)
+            {
+                if (_undeliveredResults.Count >= MaxUndeliveredResults)
+                {
+                    // The oldest result is the one the cloud has most likely given up on already.
+                    var dropped = _undeliveredResults.Dequeue();
+                    logger.LogWarning(
+                        "The oldest waiting result, of {Operation}, was dropped: at most {Max} results wait for the cloud.",
+                        dropped.Command.Operation, MaxUndeliveredResults);
+                }
+
+                _undeliveredResults.Enqueue(finished);
+            }
+
+            while (_undeliveredResults.Count > 0)
+            {
+                // Read again for each result, because RunConnectionAsync may clear the field at
+                // any moment.
+                var socket = _socket;
+                if (socket is null)
+                {
+                    logger.LogWarning("Results waiting for the cloud to connect again: {Count}.",
+                        _undeliveredResults.Count);
+                    return;
+                }
+
+                var pending = _undeliveredResults.Peek();
                 try
                 {
-                    result = await adapter.ExecuteAsync(command, timeout.Token);
-                }
-                catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
-                {
-                    // Reached when the command's own timeout cancelled it, not shutdown. E.g.
-                    // TimeoutMs 30000 gives 'did not finish within 30000 ms.' with status 504.
-                    result = new ExecutionResult(false, null, Error(
-                        $"The command did not finish within {command.TimeoutMs} ms.", "CONNECTOR_TIMEOUT", 504,
-                        command.CorrelationId));
-                }
-                catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
-                {
-                    logger.LogError(exception, "Command {Operation} failed.", command.Operation);
-                    // Any other adapter exception becomes a failed result with status 500, so the
-                    // cloud still gets an answer for the correlation id.
-                    result = new ExecutionResult(false, null, Error(exception.Message, "CONNECTOR_COMMAND_FAILED", 500,
-                        command.CorrelationId));
-                }
-            }
-
-            // Read once into a local, because RunConnectionAsync may clear the field at any
-            // moment.
-            var socket = _socket;
-            if (socket is null)
-            {
-                logger.LogWarning("The result of {Operation} was not delivered: the cloud is not connected.", command.Operation);
-                // The result is dropped, not requeued: the command was already taken off the
-                // queue.
-                continue;
-            }
-
-            try
-            {
-                // Sent under the service token only, not under the connection's token.
-                await socketClient.SendJsonAsync(socket, new CommandResultEnvelope(
-                    "command.result", ConnectorProtocolConstants.SchemaVersion, NewId(), command.CorrelationId,
-                    options.AccountId, options.ConnectionId, result.Success ? "succeeded" : "failed",
-                    result.Payload, result.Error, queue.PendingCount, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow),
-                    stoppingToken);
-            }
-            catch (Exception exception) when (exception is WebSocketException or ObjectDisposedException)
-            {
-                // A socket disposed or broken after it was read above lands here, and the loop
-                // goes on to the next command.
-                logger.LogWarning(exception, "The result of {Operation} was not delivered.", command.Operation);
-            }
-        }
-    }
+                    // Sent under the service token only, not under the connection's token.
+                    await socketClient.SendJsonAsync(socket, new CommandResultEnvelope(
+                        "command.result", ConnectorProtocolConstants.SchemaVersion, pending.MessageId,
+                        pending.Command.CorrelationId, options.AccountId, options.ConnectionId,
+                        pending.Result.Success ? "succeeded" : "failed", pending.Result.Payload, pending.Result.Error,
+                        queue.PendingCount, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow), cancellationToken);
+                }
+                catch (Exception exception) when (exception is WebSocketException or ObjectDisposedException)
+                {
+                    // A socket disposed or broken after it was read above lands here. The result
+                    // stays at the front of the outbox for the next attempt.
+                    logger.LogWarning(exception, "The result of {Operation} was not delivered and will be sent again.",
+                        pending.Command.Operation);
+                    return;
+                }
+
+                _undeliveredResults.Dequeue();
+            }
+        }
+        finally
+        {
+            _deliveryLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// A finished command waiting to be sent. MessageId is set when the command finishes, so every
+    /// send of the same result carries the same id.
+    /// </summary>
+    private sealed record UndeliveredResult(CommandRequestEnvelope Command, ExecutionResult Result, string MessageId);
 
     /// <summary>
     /// Puts the message into both of the first two text fields, with type
